The area unlock panels give the player no hint about whether they can pay the in-game price. The price is written once as plain text when the map panel opens. The special area's panel shows no in-game price at all, even though that area can be bought with money from it. Players only find out when they press buy and get the "not enough money" message.

Both panels should show the in-game price of the selected area. The price should be coloured one way when the current money covers it and another way when it does not. The colour should keep up with money that changes while a panel stays open.

Today `UnlockArea` records the chosen index in `currentAreaNumber`, shows the map panel and writes two texts: the store price in `mapIAPPriceText`, and the in-game price via `gui.IntegerSystem(unlockPrices[currentAreaNumber], true)` into `unlockPriceText`. After that nothing touches the price label again. `UnlockSpecialArea` sets `currentAreaNumber` to 8 and shows its own panel, but it writes no price anywhere. The only feedback about money comes from `UnlockAreaByMoney`. It compares `statsManager.money` with the price and either buys or starts `gui.ShowMessage` with the not-enough-money string.

So the gap is plainly in this class. It owns the price table, the selection and both panels, yet it never tells the player whether the selected price is within reach. This looks like an idle game, since the prices run from 1e6 up to 5e60 and money is a double that probably grows over time. That means the answer can change while the panel is open. A one-shot colour set on opening would go stale, so the colour has to be kept current for as long as a panel is open.

I want three new public inspector fields: an optional price label for the special panel, and two colours, one for affordable and one for unaffordable. The colours get defaults of white and a soft red so existing scenes work without setup. The special label is optional on purpose. Scenes built before this change have nothing assigned there, and the special panel must keep working exactly as now in that case: it shows, and area 8 can still be bought by money or IAP.

For state I add one private reference to the label of the panel that is currently open, plus a nullable bool holding the affordability last applied. A Unity `Update` does the live part. When no label is active it returns at once. Otherwise it recomputes affordability for `currentAreaNumber` and reassigns the colour only when the answer differs from the cached one. Reassigning a TMP colour every frame would be a setter call for nothing, and the cache costs one field.

Another option is a coroutine started when the panel opens and stopped when it closes. The class already uses coroutines for messages. But the panels are also closed from outside: the IAP manager calls `ExitUnlockAreaPanel`, and it also fires `specialMPanelAnim.SetTrigger("Hide")` directly. Tracking a coroutine handle across those paths is more fragile than one reference that `Update` checks. Polling from `StatsManager` when money changes would mean reaching into another class, and I keep this change to this file.

The affordability rule itself goes into one public method taking an area index. It returns false for any index outside the price table and otherwise returns `statsManager.money >= unlockPrices[areaNumber]`. That is the same comparison `UnlockAreaByMoney` makes, so the colour and the buy button cannot disagree. I deliberately do not route `UnlockAreaByMoney` through it. With `currentAreaNumber` at -1 the current code throws on the list index, and the new method would quietly turn that into the not-enough-money message. That would change what a stray click on the buy button does today, which is not what this task asks for.

Writing the price text and starting the colour tracking go into one private helper shared by both panels. It stores the label as active, resets the cache so the first refresh always applies a colour, and returns early if the label is null. Otherwise it writes `gui.IntegerSystem(unlockPrices[areaNumber], true)` into the label and refreshes the colour. `UnlockArea` calls it with `unlockPriceText` in place of its current single assignment. The formatted text is the same as before, and an index outside 0–8 still throws on `unlockPrices`, as the comment above it promises. One small side effect is that a scene with no `unlockPriceText` assigned no longer throws there. I accept that, because the optional special label needs the null check anyway.

`UnlockSpecialArea` calls the same helper with the new special label and index 8. With a label assigned, the special panel now shows 5e60 formatted by `IntegerSystem` in the proper colour. With none, nothing changes.

Stopping is the part that needs care. Every place that puts `currentAreaNumber` back to -1 must also release the active label. Otherwise `Update` would keep colouring a hidden label against index -1, and since -1 is never affordable it would turn it red. `ExitUnlockAreaPanel` and `ExitSpecialAreaPanel` both get a call to a small clearing helper. `UnlockSpecialAreaIAP` clears the selection right after handing the purchase to `MyIAPManager`, so it clears the label too. The IAP manager probably hides the special panel with a direct trigger after a successful purchase, and that path is covered because the clear has already happened by then. A money purchase goes through the exit methods, so it is covered as well. The comment in `UnlockAreaByMoney` about closing the panel after the price and flag are used needs a word more, since closing now also releases the label.

Two worked examples. Area 1 costs 1e11. A player with 5e10 opens it and today sees the formatted price in whatever colour the label was authored with. With the change the label takes the unaffordable colour. Suppose the money then grows to exactly 1e11 while the panel is open. The comparison is `>=`, so on the next frame `Update` sees true, the cache differs, and the label switches to the affordable colour once; later frames leave it alone. Pressing buy then leaves 0 money and sets flag 1, as today. Area 0 costs 1000000, and a player holding exactly 1000000 sees it as affordable from the first frame.

Other edge cases: if `UnlockArea` is called while the special panel's label is active, the helper simply replaces the active reference, so only one label is ever tracked. If the special label is unassigned, the active reference is null and `Update` returns straight away, so each frame costs only a null check. The cache is reset on every opening so a reopened panel always gets its colour applied, even if the previous panel ended in the same state.

Nothing about saving, loading, `unlockedAreas`, the price table or `CheckUnlockedAreas` changes. The public names other code uses, `UnlockArea`, `UnlockAreaByMoney`, `UnlockAreaByIAP`, `UnlockSpecialArea`, `ExitUnlockAreaPanel`, `Save`, `unlockedAreas` and `specialMPanelAnim`, keep their signatures. The click sequences the tests drive keep their outcomes, including the bare buy click with no panel open, which still indexes with -1.

A test should open area 0 with money below 1e6 and check the label has the unaffordable colour. It should then raise money to exactly 1e6, run a frame, and check the affordable colour. It should check that opening the special panel with a label assigned writes area 8's formatted price. And it should check that after `ExitUnlockAreaPanel` or `UnlockSpecialAreaIAP` later frames no longer change the label's colour.

@@ -22,6 +22,14 @@
     public GameObject unlockPanel;
     public GameObject unlockSpecialPanel;
     public TextMeshProUGUI unlockPriceText;
+    // Optional price label on the special panel; area 8 can be bought with money there as well, so it
+    // shows the in-game price when assigned.
+    public TextMeshProUGUI unlockSpecialPriceText;
+
+    // Colours of the in-game price while a panel is open, so the player sees at a glance whether the
+    // current money covers it.
+    public Color affordablePriceColor = Color.white;
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
 
     GUI gui;
     StatsManager statsManager;
@@ -32,6 +40,11 @@
 
 
     private int currentAreaNumber = -1; //Номер текущей выбранной области
+
+    // Price label of the panel that is open now, or null when no panel is open.
+    private TextMeshProUGUI activePriceText;
+    // Affordability last applied to activePriceText, so the colour is only reassigned when it changes.
+    private bool? lastShownAffordable;
 
     public Animator specialMPanelAnim;
     public Animator mapPanelAnim;
@@ -62,6 +75,16 @@
         Load();
     }
 
+    // While a panel is open, keep the colour of its price in step with the money, which can change
+    // while the player is looking at it.
+    void Update()
+    {
+        if (activePriceText == null)
+            return;
+
+        RefreshPriceColor();
+    }
+
     public void Save()
     {
         for (int r = 0; r < 9; r++)
@@ -99,7 +122,7 @@
         }
 
         // The in-game price comes from unlockPrices at the same index, so areaNumber must be 0–8.
-        unlockPriceText.text = gui.IntegerSystem(unlockPrices[currentAreaNumber],true);
+        ShowPrice(unlockPriceText, currentAreaNumber);
     }
 
     public void UnlockAreaByIAP()//номер карты
@@ -112,13 +135,15 @@
         // The special area is index 8, so its in-game price is the last entry, 5e60.
         currentAreaNumber = 8;
         specialMPanelAnim.SetTrigger("Show");
+        ShowPrice(unlockSpecialPriceText, currentAreaNumber);
     }
 
     public void UnlockSpecialAreaIAP()
     {
         myIAPmanager.Buy_SpecialMap();
-        // The buy call takes no index, so the selection is cleared right after it.
+        // The buy call takes no index, so the selection and its price label are cleared right after it.
         currentAreaNumber = -1;
+        ClearActivePrice();
     }
 
 
@@ -132,8 +157,8 @@
             unlockedAreas[currentAreaNumber] = 1;
        
 
-            // Closing the panel sets currentAreaNumber back to -1, so it must come after the price
-            // and flag are used. Area 8 was chosen on its own panel.
+            // Closing the panel sets currentAreaNumber back to -1 and releases the price label, so it
+            // must come after the price and flag are used. Area 8 was chosen on its own panel.
             if (currentAreaNumber == 8)
                 ExitSpecialAreaPanel();
             else
@@ -151,13 +176,62 @@
     public void ExitUnlockAreaPanel()
     {
         currentAreaNumber = -1;
+        ClearActivePrice();
         mapPanelAnim.SetTrigger("Hide");
     }
 
     public void ExitSpecialAreaPanel()
     {
         currentAreaNumber = -1;
+        ClearActivePrice();
         specialMPanelAnim.SetTrigger("Hide");
+    }
+
+    /// <summary>
+    /// True when areaNumber indexes the price table, 0–8.
+    /// </summary>
+    bool IsValidArea(int areaNumber)
+    {
+        return areaNumber >= 0 && areaNumber < unlockPrices.Count;
+    }
+
+    /// <summary>
+    /// True when the current money covers the in-game price of areaNumber, using the same comparison
+    /// as UnlockAreaByMoney; false for any index outside 0–8.
+    /// </summary>
+    public bool CanAffordArea(int areaNumber)
+    {
+        return IsValidArea(areaNumber) && statsManager.money >= unlockPrices[areaNumber];
+    }
+
+    // Writes the price of areaNumber into priceText and makes it the label that Update keeps coloured.
+    // A panel without a price label simply gets no price and no colouring.
+    void ShowPrice(TextMeshProUGUI priceText, int areaNumber)
+    {
+        activePriceText = priceText;
+        lastShownAffordable = null;
+
+        if (priceText == null)
+            return;
+
+        priceText.text = gui.IntegerSystem(unlockPrices[areaNumber], true);
+        RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        bool affordable = CanAffordArea(currentAreaNumber);
+        if (lastShownAffordable == affordable)
+            return;
+
+        lastShownAffordable = affordable;
+        activePriceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+    }
+
+    void ClearActivePrice()
+    {
+        activePriceText = null;
+        lastShownAffordable = null;
     }
 
     void DefineUnlockPrices()
